In Attendee, every With method writes out the complete thirteen-argument constructor call just to change one or two values, and Equals needs almost fifty lines to compare eleven of them. The one thing each With method changes is hard to spot, and a slip in one of the five near-identical copies would silently lose or swap a value. Please tidy this up so that the carrying over of unchanged values is stated once and the equality rules can be read at a glance. Results must stay exactly as they are for every caller.

The five With methods all end the same way. Each one calls the full constructor with thirteen arguments, nearly all of them this.Something passed straight back in. WithRole differs from WithScheduleAgent only in which argument is not read from the current instance, and to find it I have to scan three wrapped lines. The wrapping is not even consistent: WithSentBy breaks its lines in a different place from the other four.

This is more than a matter of looks. The constructor takes delegatedTo and delegatedFrom side by side, and both are Uri arrays, so swapping them in one of the five calls would compile cleanly. DisplayName and ScheduleStatus are both strings as well. Nothing is wrong in the present calls; I have checked the order in each against the others. But the correctness of one fact, how an attendee is carried over, rests on five separate lists staying in step, and any further value on the type would have to be threaded through all five.

Equals has a related problem of bulk. It compares eleven values, and each comparison takes four lines: a negated test, an opening brace, return false and a closing brace. After the last one comes return true. The rule itself is simple, all of these must match, but the shape hides it. It also hides what is left out: DelegatedTo and DelegatedFrom are not compared, which is easy to miss in a ladder that long.

For the With methods I want a single private method, Copy, that takes the five values the public methods can change: role, part status, rsvp, sender and schedule agent. It fills in the other eight from the current instance and makes the only thirteen-argument call among these methods. Each With method then passes its new value and reads the rest from this. WithRole becomes a call to Copy with role first, followed by this.PartStatus, this.Rsvp, this.SentBy and this.ScheduleAgent.

The five parameters all have different types: AttendeeRole, AttendeePartStatus, bool, Uri and ScheduleAgent. That matters because a mixed-up order in any of the short calls is then very likely a compile error instead of a silent swap. The pair that could be swapped unnoticed, the two delegation arrays, appears in one place only. Inside Copy I put one argument on each line, so the list can be checked against the constructor's order by eye.

I considered giving Copy optional parameters with null meaning "keep the current value". That would make the calls shorter still, but it breaks WithSentBy: null is a sensible sender, meaning that nobody else sent it, and a null default could not be told apart from a request to clear the sender. Explicit arguments cost a few words at each call and leave no such ambiguity.

I also considered moving the unchanged test into Copy, so that one method would both compare and copy. Each With method already returns this just ahead of its constructor call, and callers may rely on getting the same reference back. A shared test would compare values a given method has no business looking at, and its result would depend on every one of those comparisons being true for a value against itself. That probably holds, but the gain does not justify making it a requirement. The early returns stay where they are, and Copy only copies. For the same reason I do not route WithPartStatus through WithPartStatusAndRsvp, although the two are close relatives.

For Equals, I replace the ladder with one return of eleven conditions joined by &&. The order is the same as today, and && stops at the first false condition just as the early returns do, so the same comparisons run for the same inputs. UriCompare.UriEquals still receives this instance's value first and the other one second, for both the address and the sender. Type, Role and PartStatus still go through Object.Equals, which copes with nulls. The remaining != tests turn into ==, which is the exact inverse for strings, bool, int, DateTime and the schedule agent.

Take an attendee with the display name "Room 4", LastSequence 3, Rsvp true and ScheduleStatus "2.0", and call WithRole with a role that differs from its own. Today the constructor receives "Room 4", the address, the type, the new role, the current status, true, both delegation arrays, the sender, 3, the stamp, "2.0" and the agent. Under the new lines WithRole hands Copy the new role, the current status, true, the sender and the agent, and Copy calls the constructor with the same thirteen values in the same order. The delegation arrays are passed on by reference in both cases, so the new instance shares them with the old one exactly as it does now.

For equality, compare that attendee with one that matches in everything except the display name "room 4". At present the first test finds the names different and returns false. Afterwards the first condition is false, so the whole expression is false without looking at the address. Now let the names match and give the two stamps the same ticks, one marked UTC and one local. Today LastDtStamp != yields false and the comparison goes on to the schedule status; with == it yields true and goes on in the same way. If all else matches, both forms return true.

Two comments in Equals explain behaviour that is not obvious, the case-sensitive names and the ignored Kind. Both are worth keeping, but they should not interrupt the expression, so I gather them above it. The second one speaks of DateTime !=, which has to become ==. I also add a sentence that the delegation lists are left out, because that is a rule of this comparison and the reader should not have to infer it from an absence.

One comment elsewhere leans on the operator too. The constructor that defaults ScheduleStatus to an empty string explains that such an attendee is unequal to one with a null status because Equals compares the strings with !=. The conclusion remains right, since an empty string == null is false, but the operator it names would no longer be there. I correct that line so the explanation matches the code.

Nothing on the public surface moves. The With methods keep their names, parameters and return type, and Copy is private, so no other type can come to depend on it. The other types in RenriVel.Schedule.Attendee, such as those for standard roles and types, are unaffected. No exception appears or goes away either: the address given to the constructor comes from an existing instance, so it has already passed through that same constructor.

A test should pin the carrying over most of all. Build an attendee with a distinct, non-default value in all thirteen positions, including two different delegation arrays, call each With method with a changed value, and check every property of the result, with reference checks on the arrays. Equals alone is not enough here, because it ignores the delegation lists and would let a swap through. A second set should change each of the eleven compared values in turn and expect false, then change only the delegation lists and expect true. Calling a With method with the current value should still return the same reference. All of these should pass before and after the change.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Sets ScheduleStatus to an empty string and ScheduleAgent to Server. An attendee built
         /// here is not equal to one built with a null schedule status, because Equals compares the
-        /// two strings with !=.
+        /// two strings with ==.
         /// </summary>
         public Attendee(string displayName, Uri attendeeAddress, AttendeeType type, AttendeeRole role,
             AttendeePartStatus partStatus, bool rsvp, Uri[] delegatedTo, Uri[] delegatedFrom, Uri sentBy,
@@ -205,9 +205,7 @@
             {
                 return this;
             }
-            return new Attendee(this.DisplayName, this.AttendeeAddress, this.Type, this.Role, partStatus, this.Rsvp,
-                this.DelegatedTo,
-                this.DelegatedFrom, this.SentBy, this.LastSequence, this.LastDtStamp, this.ScheduleStatus, this.ScheduleAgent);
+            return this.Copy(this.Role, partStatus, this.Rsvp, this.SentBy, this.ScheduleAgent);
         }
 
         /// <summary>
@@ -221,9 +219,7 @@
             {
                 return this;
             }
-            return new Attendee(this.DisplayName, this.AttendeeAddress, this.Type, this.Role, partStatus, rsvp,
-                this.DelegatedTo,
-                this.DelegatedFrom, this.SentBy, this.LastSequence, this.LastDtStamp, this.ScheduleStatus, this.ScheduleAgent);
+            return this.Copy(this.Role, partStatus, rsvp, this.SentBy, this.ScheduleAgent);
         }
 
         /// <summary>
@@ -236,9 +232,7 @@
             {
                 return this;
             }
-            return new Attendee(this.DisplayName, this.AttendeeAddress, this.Type, this.Role, this.PartStatus,
-                this.Rsvp, this.DelegatedTo,
-                this.DelegatedFrom, sentBy, this.LastSequence, this.LastDtStamp, this.ScheduleStatus, this.ScheduleAgent);
+            return this.Copy(this.Role, this.PartStatus, this.Rsvp, sentBy, this.ScheduleAgent);
         }
 
         /// <summary>
@@ -251,22 +245,42 @@
             {
                 return this;
             }
-            return new Attendee(this.DisplayName, this.AttendeeAddress, this.Type, role, this.PartStatus, this.Rsvp,
+            return this.Copy(role, this.PartStatus, this.Rsvp, this.SentBy, this.ScheduleAgent);
+        }
+        /// <summary>
+        /// The enum values are compared through Object.Equals, and an unchanged agent returns this.
+        /// </summary>
+        public Attendee WithScheduleAgent(ScheduleAgent agent)
+        {
+            if (Object.Equals(agent, this.ScheduleAgent))
+            {
+                return this;
+            }
+            return this.Copy(this.Role, this.PartStatus, this.Rsvp, this.SentBy, agent);
+        }
+
+        /// <summary>
+        /// The one place where the With methods build their new instance. The parameters are the
+        /// values a With method can change, and every other field is carried over from this
+        /// instance. It always creates a new attendee, so the callers do the unchanged test first.
+        /// </summary>
+        private Attendee Copy(AttendeeRole role, AttendeePartStatus partStatus, bool rsvp, Uri sentBy,
+            ScheduleAgent scheduleAgent)
+        {
+            return new Attendee(
+                this.DisplayName,
+                this.AttendeeAddress,
+                this.Type,
+                role,
+                partStatus,
+                rsvp,
                 this.DelegatedTo,
-                this.DelegatedFrom, this.SentBy, this.LastSequence, this.LastDtStamp, this.ScheduleStatus, this.ScheduleAgent);
-        }
-        /// <summary>
-        /// The enum values are compared through Object.Equals, and an unchanged agent returns this.
-        /// </summary>
-        public Attendee WithScheduleAgent(ScheduleAgent agent)
-        {
-            if (Object.Equals(agent, this.ScheduleAgent))
-            {
-                return this;
-            }
-            return new Attendee(this.DisplayName, this.AttendeeAddress, this.Type, this.Role, this.PartStatus, this.Rsvp,
-                this.DelegatedTo,
-                this.DelegatedFrom, this.SentBy, this.LastSequence, this.LastDtStamp, this.ScheduleStatus, agent);
+                this.DelegatedFrom,
+                sentBy,
+                this.LastSequence,
+                this.LastDtStamp,
+                this.ScheduleStatus,
+                scheduleAgent);
         }
 
         /// <summary>
@@ -292,55 +306,20 @@
             {
                 return false;
             }
-            // This is an ordinal string comparison, so display names that differ only in case are
-            // unequal.
-            if (onlineMeeting.DisplayName != this.DisplayName)
-            {
-                return false;
-            }
-            if (!UriCompare.UriEquals(this.AttendeeAddress, onlineMeeting.AttendeeAddress))
-            {
-                return false;
-            }
-            if (!Object.Equals(this.Type, onlineMeeting.Type))
-            {
-                return false;
-            }
-            if (!Object.Equals(this.Role, onlineMeeting.Role))
-            {
-                return false;
-            }
-            if (!Object.Equals(this.PartStatus, onlineMeeting.PartStatus))
-            {
-                return false;
-            }
-            if (this.Rsvp != onlineMeeting.Rsvp)
-            {
-                return false;
-            }
-            if (!UriCompare.UriEquals(this.SentBy, onlineMeeting.SentBy))
-            {
-                return false;
-            }
-            if (this.LastSequence != onlineMeeting.LastSequence)
-            {
-                return false;
-            }
-            // DateTime != compares ticks and ignores Kind, so a UTC stamp and a local stamp with
-            // the same ticks count as equal.
-            if (this.LastDtStamp != onlineMeeting.LastDtStamp)
-            {
-                return false;
-            }
-            if (this.ScheduleStatus != onlineMeeting.ScheduleStatus)
-            {
-                return false;
-            }
-            if (this.ScheduleAgent != onlineMeeting.ScheduleAgent)
-            {
-                return false;
-            }
-            return true;
+            // The string comparisons are ordinal, so display names that differ only in case are
+            // unequal. DateTime == compares ticks and ignores Kind, so a UTC stamp and a local
+            // stamp with the same ticks count as equal. The delegation lists are left out.
+            return this.DisplayName == onlineMeeting.DisplayName
+                && UriCompare.UriEquals(this.AttendeeAddress, onlineMeeting.AttendeeAddress)
+                && Object.Equals(this.Type, onlineMeeting.Type)
+                && Object.Equals(this.Role, onlineMeeting.Role)
+                && Object.Equals(this.PartStatus, onlineMeeting.PartStatus)
+                && this.Rsvp == onlineMeeting.Rsvp
+                && UriCompare.UriEquals(this.SentBy, onlineMeeting.SentBy)
+                && this.LastSequence == onlineMeeting.LastSequence
+                && this.LastDtStamp == onlineMeeting.LastDtStamp
+                && this.ScheduleStatus == onlineMeeting.ScheduleStatus
+                && this.ScheduleAgent == onlineMeeting.ScheduleAgent;
         }
 
         /// <summary>
